Adding or changing a meridian in the viewer's scene means editing several places that must agree: the table of names and labels, a separate array of start positions inside the position helper, a separate colour array in `Build`, and hand-written ruler checks keyed on strings like "LU0". The two arrays are read by position, so one more row in the table breaks the build of the scene. "GV" is also hard-coded as the only one-row meridian. Everything that describes a meridian should sit in its one table entry. The scene that gets built today must stay exactly the same.

Today the scene describes each meridian as a row of strings in `Meridians`. The row holds the code, the point count as text, the subtitle sprite number, the Korean and Chinese subtitles and the three tab labels. `Build` reads these by index, `Meridians[m][0]` through `Meridians[m][7]`, and parses the count with `int.Parse`. That alone is fragile, because nothing but a comment says which column is which. The real trouble is that a meridian is described in more places than this table.

`PointPosition` holds its own array of three start positions, `start[meridian]`, indexed by the meridian's row number. `Build` holds a `colors` array of three colours, read as `colors[m]`. Both are parallel to `Meridians` only by convention. Say someone appends a fourth row for another meridian. The loop over `m` runs to 3, and the first `Marker` call evaluates `PointPosition(3, ...)`, which reads `start[3]` and throws an IndexOutOfRangeException before any point of the new meridian exists. Nothing in the table hints that two other arrays also need a row.

The rulers are worse. `Build` creates `Ruler_LU1`, `Ruler_LU2` and `Ruler_GV1` by hand as one-element arrays `lu1`, `lu2` and `gv1`. Inside the point loop, three `if (kr + i == ...)` lines hand each array to the right points. Giving a point of the new meridian a ruler means a new variable, a new entry in the `Concat` chain that sets the tag, and a new string comparison deep in the loop.

Finally, "GV" is special-cased twice by its code. It gets only the `""` side instead of `_R` and `_L`, and its points get 0 instead of 180 for the y of `eulerAngles`. Another midline vessel would be built as two mirrored rows, turned like the paired meridians, unless someone finds both checks.

So I want one record per meridian that carries everything the scene needs to know about it. That is the code, the count as a number, the subtitle sprite number, both subtitles, the three tab labels, whether it is a midline meridian, the start position, the colour and the list of point numbers that have a ruler. `Meridians` becomes an array of these records, written with object initializers so every value is named where it stands.

I considered just adding more string columns to the existing jagged array. Positions and colours could be encoded as text and parsed. But that makes the table harder to read than it already is, and it adds parsing for values that are plain `Vector3` and `Color` literals today. A small private nested class with public fields matches how this file already works with Unity components: fields set one by one, no properties, no constructors. It stays private to `Scene`. Nothing outside uses `Meridians`, `PointPosition` or the new type. The only outside entry is `Engine.Load(Scene.Build)`, and `Build` keeps its signature. I keep the fields as plain fields and avoid expression-bodied members, so older compilers still accept it.

`PointPosition` then takes the record instead of an index and reads `meridian.Start`. The formula stays character for character: x is `Start.x * side + 200 * set`, y is `Start.y + 4 * i`, z is `Start.z`. Take LI, point index 1, the `_L` side (side 1), set 1. Before, `start[1]` is (45, 80, 0), so the point stands at (245, 84, 0). After, LI's `Start` is the same (45, 80, 0), so the point stands at (245, 84, 0) again. The path points call it with point 0, side -1. For GV in set 0, part 1, mover 0, step 3, that gives (0, 95, -8) plus (0, 16, 0), which is (0, 111, -8) both before and after.

The midline flag replaces both "GV" checks. Sides become `{ "" }` when `Midline` is set and `{ "_R", "_L" }` otherwise. The y angle becomes `Midline ? 0 : 180`. Only GV sets the flag, so GV still gets one row named `GV` under each point set, with y 0, and LU and LI still get `LU_R`, `LU_L` and so on, with y 180. The combination buttons look up paths such as `Points1/LU_R/LU1` and `Points1/GV/GV1`, so these names must not move. They don't.

The colour comes from `meridian.Color`. The three colours carry over exactly: LU (1, 1, 0.6), LI (0.6, 1, 0.6), GV (0.6, 0.8, 1). The local `colors` array goes away.

For rulers, each record lists point numbers counted from 0, matching `point.No`. LU lists 0 and 1, GV lists 0, and LI lists none. The field defaults to an empty array, so a meridian without rulers needs no entry. Right where the rulers are built now, under the `Rulers` root and before `TabMenu`, I loop over the table. For each listed number I create `"Ruler_" + Code + (no + 1)`, inactive, tag it "Ruler", and store a one-element array under the key `Code + no` in a dictionary. This yields `Ruler_LU1`, `Ruler_LU2`, `Ruler_GV1`, in that order and at the same place in the hierarchy, with the same names, tags and active state as before.

One ruler object must be shared by both sides and both point sets, just as `lu1` is today. So the dictionary is filled once, up front, not inside the point loop. In the point loop, a `TryGetValue` on `kr + i` sets `ActiveRulers` when there is an entry. For `LU0` that is the array holding `Ruler_LU1`, for `LU1` the one with `Ruler_LU2`, for `GV0` the one with `Ruler_GV1`. Every other point keeps `ActiveRulers` unset, exactly as when none of the three `if` lines matched. The key scheme is the same `kr + i` concatenation the old comparisons used. Codes are letters and numbers are digits, so keys cannot collide.

There are two naming traps. The loop variable for a created ruler cannot be called `ruler`, because `Build` later declares `GameObject ruler = Go("Ruler")` in the method scope, and C# rejects the inner name. I call it `r`, as the old tagging loop did. I also avoid `out` variable declarations and declare the array before `TryGetValue`, in keeping with the older C# the file reads as.

The main loop becomes a `foreach` over the records, with `kr` and `count` taken from `Code` and `Count`. The tab calls `Tab(kr, tabMenu, TabKor, TabEng, TabChn)`. `KRBtnNo` gets `SubTitleSprite`, still the strings "1", "2" and "14". `SubTitleKor` and `SubTitleChn` get their fields. The search buttons build `KRname` from the codes with `Meridians.Select(m => m.Code)`, still `{ "LU", "LI", "GV" }`. `System.Linq` stays in use for the `Select` calls, even though `Concat` goes away.

A test should build the scene and compare it with today's. That means the same object names under `Points1`, `Points2`, `Rulers` and `Paths`. It means the same positions for a sample of points and path steps, such as LI point 2 on `_L` in set 1 at (245, 84, 0). It means `ActiveRulers` set only on LU1, LU2 and GV1 of every side and set, with the same `Ruler_` objects shared across sets. It means y angle 0 only for GV, and the same tab labels and subtitle values on every `btnControl`. A second test should add a fourth record to a copy of the table and check that the build runs without any other change.

@@ -22,13 +22,49 @@
 /// </summary>
 public static class Scene
 {
-    // Meridian, point count, subtitle sprite number, Korean and Chinese subtitles, then the tab's
-    // Korean, English and Chinese labels.
-    static readonly string[][] Meridians =
-    {
-        new[] { "LU", "3", "1", "수태음폐경", "手太阴肺经", "폐경", "Lung Meridian", "肺经" },
-        new[] { "LI", "2", "2", "수양명대장경", "手阳明大肠经", "대장경", "Large Intestine Meridian", "大肠经" },
-        new[] { "GV", "2", "14", "독맥", "督脉", "독맥", "Governor Vessel", "督脉" },
+    /// <summary>
+    /// One meridian of the viewer: its code and point count, its subtitle sprite number and Korean and
+    /// Chinese subtitles, its tab's Korean, English and Chinese labels, how its points stand, their
+    /// colour and which of its points (counted from 0) show a ruler.
+    /// </summary>
+    sealed class MeridianInfo
+    {
+        public string Code;
+        public int Count;
+        public string SubTitleSprite;
+        public string SubTitleKor;
+        public string SubTitleChn;
+        public string TabKor;
+        public string TabEng;
+        public string TabChn;
+        /// <summary>A midline meridian has one row of points instead of a right and a left row, and its points are not turned about y.</summary>
+        public bool Midline;
+        /// <summary>Where the first point of the left row stands in the first set; the right row mirrors x.</summary>
+        public Vector3 Start;
+        public Color Color;
+        public int[] RulerPoints = new int[0];
+    }
+
+    static readonly MeridianInfo[] Meridians =
+    {
+        new MeridianInfo
+        {
+            Code = "LU", Count = 3, SubTitleSprite = "1", SubTitleKor = "수태음폐경", SubTitleChn = "手太阴肺经",
+            TabKor = "폐경", TabEng = "Lung Meridian", TabChn = "肺经",
+            Start = new Vector3(16, 150, 6), Color = new Color(1f, 1f, 0.6f), RulerPoints = new[] { 0, 1 },
+        },
+        new MeridianInfo
+        {
+            Code = "LI", Count = 2, SubTitleSprite = "2", SubTitleKor = "수양명대장경", SubTitleChn = "手阳明大肠经",
+            TabKor = "대장경", TabEng = "Large Intestine Meridian", TabChn = "大肠经",
+            Start = new Vector3(45, 80, 0), Color = new Color(0.6f, 1f, 0.6f),
+        },
+        new MeridianInfo
+        {
+            Code = "GV", Count = 2, SubTitleSprite = "14", SubTitleKor = "독맥", SubTitleChn = "督脉",
+            TabKor = "독맥", TabEng = "Governor Vessel", TabChn = "督脉",
+            Midline = true, Start = new Vector3(0, 95, -8), Color = new Color(0.6f, 0.8f, 1f), RulerPoints = new[] { 0 },
+        },
     };
 
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
@@ -74,10 +110,10 @@
     }
 
     /// <summary>Where point i of a meridian stands: x is the side, the second set stands 200 to the right.</summary>
-    static Vector3 PointPosition(int meridian, int i, float side, int set)
-    {
-        Vector3[] start = { new Vector3(16, 150, 6), new Vector3(45, 80, 0), new Vector3(0, 95, -8) };
-        return new Vector3(start[meridian].x * side + 200 * set, start[meridian].y + 4 * i, start[meridian].z);
+    static Vector3 PointPosition(MeridianInfo meridian, int i, float side, int set)
+    {
+        Vector3 start = meridian.Start;
+        return new Vector3(start.x * side + 200 * set, start.y + 4 * i, start.z);
     }
 
     public static void Build()
@@ -100,12 +136,19 @@
         touch.TwinkleR = Marker("TwinkleR", null, new Vector3(999, 999, 999), Color.white).gameObject;
         touch.TwinkleL = Marker("TwinkleL", null, new Vector3(999, 999, 999), Color.white).gameObject;
 
-        // Rulers, shown for a focused point while the ruler switch is on.
+        // Rulers, shown for a focused point while the ruler switch is on: one for each point a meridian
+        // lists, shared by both sides and both point sets.
         GameObject rulers = Go("Rulers");
-        GameObject[] lu1 = { Go("Ruler_LU1", rulers, false) };
-        GameObject[] lu2 = { Go("Ruler_LU2", rulers, false) };
-        GameObject[] gv1 = { Go("Ruler_GV1", rulers, false) };
-        foreach (GameObject r in lu1.Concat(lu2).Concat(gv1)) r.tag = "Ruler";
+        var rulersOf = new Dictionary<string, GameObject[]>();
+        foreach (MeridianInfo meridian in Meridians)
+        {
+            foreach (int no in meridian.RulerPoints)
+            {
+                GameObject r = Go("Ruler_" + meridian.Code + (no + 1), rulers, false);
+                r.tag = "Ruler";
+                rulersOf[meridian.Code + no] = new[] { r };
+            }
+        }
 
         // The tab menu and the cell prefab of the point menu.
         GameObject tabMenu = Go("TabMenu");
@@ -123,13 +166,12 @@
         GameObject[] waypoints = { Go("Waypoints1"), Go("Waypoints2") };
         foreach (GameObject w in waypoints) w.AddComponent<WayPointEnable>();
         GameObject paths = Go("Paths", null, false);
-        Color[] colors = { new Color(1f, 1f, 0.6f), new Color(0.6f, 1f, 0.6f), new Color(0.6f, 0.8f, 1f) };
         var tabs = new List<btnControl>();
-        for (int m = 0; m < Meridians.Length; m++)
-        {
-            string kr = Meridians[m][0];
-            int count = int.Parse(Meridians[m][1]);
-            btnControl tab = Tab(kr, tabMenu, Meridians[m][5], Meridians[m][6], Meridians[m][7]).AddComponent<btnControl>();
+        foreach (MeridianInfo meridian in Meridians)
+        {
+            string kr = meridian.Code;
+            int count = meridian.Count;
+            btnControl tab = Tab(kr, tabMenu, meridian.TabKor, meridian.TabEng, meridian.TabChn).AddComponent<btnControl>();
             tabs.Add(tab);
             Wire(tab.gameObject, tab, "CountChildKR");
             tab.root = points[0];
@@ -140,29 +182,28 @@
             tab.SubTitleSpr = subTitleSpr;
             tab.SubTitleLabel = subTitleLabel;
             tab.SubTitleLabel2 = subTitleLabel2;
-            tab.KRBtnNo = Meridians[m][2];
+            tab.KRBtnNo = meridian.SubTitleSprite;
             tab.CombiTap = combiMenu;
             tab.KRSubTitleMenu = subTitleMenu;
-            tab.SubTitleKor = Meridians[m][3];
-            tab.SubTitleChn = Meridians[m][4];
+            tab.SubTitleKor = meridian.SubTitleKor;
+            tab.SubTitleChn = meridian.SubTitleChn;
 
             for (int set = 0; set < 2; set++)
             {
-                string[] sides = kr == "GV" ? new[] { "" } : new[] { "_R", "_L" };
+                string[] sides = meridian.Midline ? new[] { "" } : new[] { "_R", "_L" };
                 foreach (string side in sides)
                 {
                     GameObject sideRoot = Go(kr + side, points[set]);
                     for (int i = 0; i < count; i++)
                     {
-                        KyungHyulPointB point = Marker(kr + (i + 1), sideRoot, PointPosition(m, i, side == "_L" ? 1 : -1, set), colors[m]).gameObject.AddComponent<KyungHyulPointB>();
+                        KyungHyulPointB point = Marker(kr + (i + 1), sideRoot, PointPosition(meridian, i, side == "_L" ? 1 : -1, set), meridian.Color).gameObject.AddComponent<KyungHyulPointB>();
                         point.No = i;
                         point.KRName = kr;
-                        point.eulerAngles = new Vector3(10, kr == "GV" ? 0 : 180, 0);
+                        point.eulerAngles = new Vector3(10, meridian.Midline ? 0 : 180, 0);
                         point.pOffset = new Vector3(0, -2, 0);
                         point.FOV = 12;
-                        if (kr + i == "LU0") point.ActiveRulers = lu1;
-                        if (kr + i == "LU1") point.ActiveRulers = lu2;
-                        if (kr + i == "GV0") point.ActiveRulers = gv1;
+                        GameObject[] active;
+                        if (rulersOf.TryGetValue(kr + i, out active)) point.ActiveRulers = active;
                     }
                 }
                 // Two parts: the first with a main mover and a SubPart mover, the second with one mover.
@@ -180,7 +221,7 @@
                         mover.PathObj = Go(kr + set + part + n, paths);
                         for (int i = 0; i < 7; i++)
                         {
-                            Go(i.ToString(), mover.PathObj).transform.position = PointPosition(m, 0, -1, set) + new Vector3(n, 10 * part + 2 * i, 0);
+                            Go(i.ToString(), mover.PathObj).transform.position = PointPosition(meridian, 0, -1, set) + new Vector3(n, 10 * part + 2 * i, 0);
                         }
                     }
                 }
@@ -259,7 +300,7 @@
         foreach (string name in new[] { "LU02", "GV01", "상양", "LU09" })
         {
             SearchBtn search = Add<SearchBtn>(name, searchButtons);
-            search.KRname = Meridians.Select(m => m[0]).ToArray();
+            search.KRname = Meridians.Select(m => m.Code).ToArray();
             Wire(search.gameObject, search, "MatchKHpoint");
         }
 
